The resource URL and filter of a download are used exactly as typed, so a filter or path that depends on the database or environment number must repeat values already present in the connection settings. Moving a setup to another environment means editing them in several places, and a missed one queries the wrong data. Let users write {Database} and {EnvironmentNumber}, in any letter case, in the resource URL and the filter, and have the configured values used verbatim. A placeholder whose setting is empty stays as written, and all other text, including other braces, is unchanged.

Enumerate ends by passing this.config.ResourceUrl and this.config.Filter straight to EnumerateResources. Nothing is done to either text on the way, so whatever the user typed is what the request is built from. The same object already receives the connection settings: the header comment says they are copied into a credentials object, and that object has Database and EnvironmentNumber properties. So the values a user would want to refer to are at hand when the call is made, but there is no way to refer to them. The only option today is to type them a second time inside the filter or path.

The natural place for the substitution is that final return statement. Both texts pass through it, and by then the credentials are filled, because the header comment puts that step first. Doing it there also means I never write the expanded text back into the config object. That matters, since the config belongs to the caller: if I stored the expanded filter in it, a later run with a different database would find the old value baked in and no placeholder left to replace. The parameters of Enumerate stay as they are, so the downloader, which calls it with the config, download type, callback, paging flag, page size and source, needs no change.

The authorization line just above uses string.Format, and copying that idea for the filter is tempting. I decide against it. Format treats every brace as its own syntax, so a filter that legitimately contains braces would throw or be altered. Two chained string.Replace calls would avoid that, but they are case-sensitive, and the second call would also scan the value inserted by the first. A single Regex.Replace that matches only the two known names handles both points: each match is looked up once, and inserted values are not scanned again. Using a match evaluator rather than a replacement string also means a dollar sign in a database name is inserted literally.

Take a database of SALES01, an environment number of 3 and the filter db eq '{Database}' and env eq {environmentnumber}. Under the present lines EnumerateResources receives that text with both placeholders still in it. Under the new lines it receives db eq 'SALES01' and env eq 3. A resource URL such as invoices/{id} arrives as invoices/{id} in both cases, because id is not one of the known names.

An empty setting needs a decision. Replacing the placeholder with nothing would turn env eq {EnvironmentNumber} into env eq followed by a blank, which hides the cause and could in some filters even change the meaning. I keep the placeholder as written instead, so the request carries the same text as today and the unresolved name is easy to recognise. A null or empty filter is returned untouched, because Regex.Replace throws on null and a download without a filter is surely an ordinary case.

I insert the values verbatim, without URL escaping. The result is then exactly what the user would have had by typing the value by hand, and whatever EnumerateResources does with the text afterwards applies to it equally. Whether it escapes the filter itself still has to be checked, but escaping here as well would risk doing it twice. I limit the names to the database and environment number; the API address and the sign-in values have no role in selecting data, so they are not offered. The lookup goes on the nested credentials class, next to the properties it reads, and the header comment has to mention the new step because it describes Enumerate in order.

Tests should pin the mixed-case example above, an unknown name in braces left alone, an empty environment number leaving its placeholder in place, and a null filter passing through as null. One more should use a database whose value is itself {EnvironmentNumber}, to show that inserted text is not expanded again. It is also worth checking that config.Filter still holds its placeholders after Enumerate returns. The helpers are private, so these checks probably have to observe the request that EnumerateResources produces.

@@ -1,8 +1,9 @@
 /*
  * Prepares an Adfinity Online download. Enumerate copies the connection settings into a
  * credentials object, builds a Base64 authorization value from the user name and password, and
- * remembers the definition source. It then hands the resource URL and filter to EnumerateResources
- * and returns that method's strings to the caller. ApplyPaging records a fixed single-page state,
+ * remembers the definition source. It then fills the {Database} and {EnvironmentNumber}
+ * placeholders in the resource URL and filter, hands both to EnumerateResources and returns that
+ * method's strings to the caller. ApplyPaging records a fixed single-page state,
  * so this pager never reports further pages.
  */
 using Newtonsoft.Json.Linq;
@@ -11,6 +12,7 @@
 using galvotor.Library.DataProviders.Xml.Generic.Webservices.AdfinityOnline;
 using galvotor.Library.DataProviders.Xml.Generic.Modes.AdfinityOnline;
 using System.Text;
+using System.Text.RegularExpressions;
 
 internal sealed partial class AdfinityOnlinePager
 {
@@ -38,7 +40,27 @@
         // UTF-8 and converted to Base64.
         authHeader = Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format(StringResources.GetString(-373315504), this.config.UserName, this.config.Password)));
 
-        return EnumerateResources(this.config.ResourceUrl, this.config.Filter, downloadType, action, pagingMode, startPage);
+        string resourceUrl = ExpandPlaceholders(this.config.ResourceUrl);
+        string filter = ExpandPlaceholders(this.config.Filter);
+        return EnumerateResources(resourceUrl, filter, downloadType, action, pagingMode, startPage);
+    }
+
+    private string ExpandPlaceholders(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        // One pass over the text, so inserted values are not searched for placeholders again.
+        return Regex.Replace(text, @"\{(Database|EnvironmentNumber)\}", ReplacePlaceholder, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    private string ReplacePlaceholder(Match match)
+    {
+        // A placeholder whose setting is empty stays as written.
+        string value = credentials.GetPlaceholderValue(match.Groups[1].Value);
+        return string.IsNullOrEmpty(value) ? match.Value : value;
     }
 
     private void ApplyPaging(JObject jObject)
@@ -60,5 +82,18 @@
         public string EnvironmentNumber { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
+
+        public string GetPlaceholderValue(string name)
+        {
+            if (string.Equals(name, "Database", StringComparison.OrdinalIgnoreCase))
+            {
+                return Database;
+            }
+            if (string.Equals(name, "EnvironmentNumber", StringComparison.OrdinalIgnoreCase))
+            {
+                return EnvironmentNumber;
+            }
+            return null;
+        }
     }
 }
